An extra attribute on a volume file can be read by name, but changing one means rebuilding the flat name/value array by hand, which is easy to misalign. Callers should be able to set, replace or, with a null value, remove a single attribute through SetAttributeValue. Names that could never be stored as extra attributes should be refused with an exception. Stored entries must stay the same.

The extra attributes of a volume file live in Attributes, a flat string array that Commit walks two steps at a time, stopping before a trailing name without a value. Nothing beside the lookup helps anyone change that array. Code that wants a different value has to search and rebuild the pairs itself; the download entry code already compares attributes[i] with AttachAttribute and adds ActualExtAttribute to a pair list of its own. That knowledge of the layout belongs in this class, so I want a setter that works by name.

The setter copies every complete pair whose name differs into a new list, then adds the new pair if the value is not null. I prefer this to writing into the existing array, because the same array may have been handed to several files, and the empty default is a single static array. Copying also handles removal and repeated names with one rule: every older pair of that name goes. The cost is that a replaced attribute moves to the end, which should not matter for attributes looked up by name.

Take Attributes holding "big", "true", "attach", "false". Today, turning big off means finding index 0 and overwriting index 1, or building a new array. With the setter, passing "big" and "false" gives "attach", "false", "big", "false", and passing "big" with null leaves "attach", "false". An odd trailing name is the nastier case: with "noContent" alone, simply appending "big" and "true" gives three items, so Commit would read "noContent" with the value "big". The setter drops the dangling name and yields just "big", "true". A null Attributes is treated as having no pairs.

Some names cannot work. Commit seeds its set of written names with size, relativePath, name, ext, volumePath and volumeName, so an extra attribute called "size" collides with the entry's own one. Accepting it in the setter would lose the value without a word at commit time. I therefore throw an ArgumentException for those six and for xmlns, and let XmlConvert.VerifyNCName throw on malformed names. To stop the two places drifting apart, the six names move into one static array that also seeds the set in Commit, still with ordinal comparison. What Commit treats as already written is unchanged, and arrays assigned directly are not checked any more strictly than now.

Tests should pin down adding to a null and to an empty array, replacing, removing, removing a name that is absent, collapsing repeated names, and the odd trailing name. One test should share an array between two files and check that setting a value on one leaves the other alone. Another should check that "size", "xmlns" and a name with a space are all refused and leave Attributes untouched, which holds because the checks run before anything is assigned.

@@ -20,6 +20,9 @@
         public static readonly string AttachAttribute = "attach";
         public static readonly string ActualExtAttribute = "actualExt";
         private static string[] emptyAttrArry = new string[0];
+
+        // The names every entry writes itself; an extra attribute cannot use them.
+        private static readonly string[] entryAttrNames = new string[] { "size", "relativePath", "name", "ext", "volumePath", "volumeName" };
 
         /// <summary>
         /// Constructs a file
@@ -110,6 +113,39 @@
         }
 
         /// <summary>
+        /// Sets an extra attribute, replacing any value it already has. A null value removes
+        /// the attribute. A name that cannot be stored as an extra attribute is refused.
+        /// </summary>
+        public void SetAttributeValue(string attrName, string value)
+        {
+            XmlConvert.VerifyNCName(attrName);
+            if (string.Equals(attrName, "xmlns") || Array.IndexOf(entryAttrNames, attrName) >= 0)
+            {
+                throw new ArgumentException("The attribute name is reserved: " + attrName, "attrName");
+            }
+
+            // Builds a new array because the current one may be shared with other files.
+            List<string> pairs = new List<string>();
+            if (this.Attributes != null)
+            {
+                for (int i = 0; i < Attributes.Length - 1; i += 2)
+                {
+                    if (!string.Equals(Attributes[i], attrName))
+                    {
+                        pairs.Add(Attributes[i]);
+                        pairs.Add(Attributes[i + 1]);
+                    }
+                }
+            }
+            if (value != null)
+            {
+                pairs.Add(attrName);
+                pairs.Add(value);
+            }
+            this.Attributes = pairs.ToArray();
+        }
+
+        /// <summary>
         /// Commits the volume file entry to the workflow volume
         /// </summary>
         internal void Commit(XmlWriter writer)
@@ -124,7 +160,7 @@
             writer.WriteAttributeString("volumeName", this.VolumeName);
             if (Attributes != null)
             {
-                HashSet<string> writtenNames = new HashSet<string>(StringComparer.Ordinal) { "size", "relativePath", "name", "ext", "volumePath", "volumeName" };
+                HashSet<string> writtenNames = new HashSet<string>(entryAttrNames, StringComparer.Ordinal);
                 for (int i = 0; i < Attributes.Length - 1; i += 2)
                 {
                     // An attribute the writer rejects, such as an invalid name or a duplicate, is
